The two GetColumnConfig overloads disagree about the same saved column settings. The list-taking one uses the stored lists as they are, so a built-in column missing from an older saved configuration never shows, and a retired one lingers. The parameterless one fills such gaps but throws away the user's column order, and sometimes hands out the shared defaults themselves.

Both should work from one result: the user's stored order and settings, missing built-in columns placed beside their template neighbours, unknown columns and views left out, Index matching position in the parameterless result, and nothing shared with the defaults.

Two readers interpret the value stored under key 156, and they do it by different rules. The list-taking GetColumnConfig deserialises the JSON and walks whatever lists it finds. The parameterless one deserialises the same JSON and then rebuilds every view from the default columns in mCache, pulling in a stored entry wherever one matches. Since the first returns only visible columns with a fixed count, it probably feeds the grids, while the second probably feeds the column settings window. If so, the user can look at two different descriptions of one table.

The first consequence concerns columns that join a template after a user has saved. The list-taking overload only falls back to InitColumn when the whole stored value is empty or deserialises to null. A view that is stored but lacks one column simply lacks it, and a view that is absent from storage contributes nothing at all. The parameterless overload does supply that column, so it can be offered as visible in one place while it is missing in the other. The reverse holds for a column the templates no longer know: the raw list keeps it, the merge drops it.

The second consequence is order. The merge walks the default list and appends one item per default, so its result always comes out in template order, whatever order the stored list has. The list-taking overload respects the stored sequence. Someone who has rearranged columns would get the template order back from the parameterless reader, and saving that result again would overwrite the arrangement.

There is also an aliasing problem. When nothing usable is stored, the parameterless overload returns mCache itself, and for a view missing from storage it adds the very instances mCache holds. A caller that changes a width or a visibility flag on the result therefore changes the defaults that every later merge starts from in that process, even if the change is never saved.

I want a single merge that both overloads rely on. The natural home is the parameterless overload, because it already knows the defaults and the matching rule. The list-taking overload can call it and keep its own work: filtering hidden columns, splitting fixed from draggable, and counting. The other option is to repeat the merge inside the list-taking overload, but that would leave two sets of rules to drift apart again, which is how this situation arises in the first place.

For the merge itself I put the per-view work in a private MergeView that takes the defaults and the stored list. It goes through the defaults in template order and looks up the first matching stored entry. A matched column takes the stored position as its sort key. An unmatched one takes the key of the nearest earlier default that was matched, or -1 if there is none. A stable sort on that key then restores the user's order and leaves each new column behind its template neighbour, because ties keep template order. Appending new columns at the end would be simpler, but then a new statistic could land far from the ones it belongs with.

Take a template A, B, C, D and a stored list C, A, W, all visible and none fixed. Today the parameterless overload gives A, B, C, D, with A and C taken from storage, and the list-taking one gives C, A, W. Under the new rule A gets key 1, B inherits 1, C gets 0 and D inherits 0, so the merge yields C, D, A, B with Index 0 to 3. W matches no default and disappears. The list-taking overload then returns the same four columns in the same order, with a fixcount of 0.

An empty stored string is the second case worth spelling out. At present the list-taking overload checks for it and rebuilds the defaults, while the parameterless one passes it straight to MyJson.Deserialize and depends on what comes back; if that is null, it returns mCache. With the change the parameterless overload makes the same check first, saves the defaults, and merges against an empty dictionary. Every key is then -1, so each view comes out in template order as copies, and both overloads agree.

A view stored as a null list also behaves better. Today ContainsKey succeeds, Find is called on null, the exception is logged and the whole parameterless call returns null because of one bad view. MergeView treats a null list like a missing one and answers with the defaults for that view, leaving the others alone. An empty stored list ends up the same way, whereas the list-taking overload currently shows nothing for it.

Failure handling keeps its outward shape. If reading or deserialising throws, the parameterless overload still logs and returns null. The list-taking overload keeps its null check, so it returns an empty list with fixcount 0 as it does now; the inner call has already written the log entry. SaveColumnConfig still writes under key 156 and the JSON shape is unchanged, so settings saved earlier load without any conversion.

I renumber Index in the merged lists so that it equals the position in the list. Once a default is slotted between stored entries, the old numbers could collide or contradict the list order, and a consumer that sorts by Index would get a different table from one that walks the list. The list-taking overload still overwrites Index on its own copy with its local value, and I leave that alone because its callers may depend on it.

The matching rule, equal Column plus equal PropertyName when the default has one, is currently written out twice, once in the merge and once in AddColumn. I move it into IsSameColumn and use it in both, so a template cannot be deduplicated by one rule and merged by another. Public signatures do not change; the column settings control casts a value to ColumnConfigEnum and asks GetModels for it, and that call needs no adjustment.

One assumption needs checking: that the settings window saves hidden columns with IsShow false rather than leaving them out. The IsShow filter in the list-taking overload suggests that it does. If it left them out, the merge could not tell a hidden column from a new one, and hidden columns would come back into the grid with the template's visibility. The parameterless overload already makes the same assumption today, but the grids would now share it.

Tests should pin down the reordered example above for both overloads, a missing first column that lands at the front, a view absent from storage, and a view stored as null or as an empty list. They should also confirm that a stored column unknown to the template vanishes from both results, that a hidden stored column stays hidden, and that Index runs from 0 without gaps. A last case should change an item returned with nothing stored, call again, and see the default values unaffected.

@@ -3,10 +3,10 @@
  * InitColumn, and moves them between those static lists and the user's stored column settings.
  * InitColumn copies every template into a dictionary keyed by the enum's integer value.
  * SaveColumnConfig writes such a dictionary as JSON through AppConfig.Method under key 156. The
- * list-taking GetColumnConfig reads that JSON back, rebuilding and saving the defaults when it is
- * empty or unreadable, and returns only visible columns with fixed ones first. The parameterless
- * GetColumnConfig merges stored entries over the defaults, and GetModels hands out fresh copies of
- * one template.
+ * parameterless GetColumnConfig reads that JSON back, saving the defaults when nothing usable is
+ * stored, and merges the stored entries over the defaults in the user's own order. The list-taking
+ * GetColumnConfig starts from that merge and returns only visible columns with fixed ones first.
+ * GetModels hands out fresh copies of one template.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +322,7 @@
         public static bool SaveColumnConfig(Dictionary<int, List<ExColumnConfigModel>> aValue)
         {
             // Serialises the whole dictionary, with every view it contains, as one value under key
-            // 156, the same key both GetColumnConfig overloads read back, so the three methods
+            // 156, the same key the parameterless GetColumnConfig reads back, so the two methods
             // must keep using the same key.
             try
             {
@@ -336,7 +336,7 @@
             catch (System.Exception e)
             {
                 // Any exception from serialising or storing is logged and turned into false, so
-                // callers that ignore the return value, as both readers here do, simply continue
+                // callers that ignore the return value, as GetColumnConfig does, simply continue
                 // with their in-memory dictionary.
                 Prilarix.Editor.SogouSEM.LogHelper.Log.Error("博思配置配置列配置文件时，程序异常Jw.Editor.SEM.Client.ColumnConfigHelper.SaveColumnConfig",e);
                 return false;
@@ -356,29 +356,11 @@
             fixcount = 0;
             try
             {
-                Dictionary<int, List<ExColumnConfigModel>> tCache = null;
-                // Reads the raw JSON stored under the same key SaveColumnConfig writes to.
-                string value = AppConfig.Method.GetColumnConfig(156);
-                // Nothing stored yet: every view is rebuilt from the templates and persisted so
-                // later calls find a value; the save result is ignored, and this call goes on with
-                // the rebuilt defaults either way.
-                if (string.IsNullOrEmpty(value))
-                {
-                    tCache = InitColumn();
-                    SaveColumnConfig(tCache);
-                }
-                else
-                {
-                    // Text that deserialises to null is treated like a missing value: defaults are
-                    // rebuilt and saved over it.
-                    tCache = Prilarix.Common.MyJson.Deserialize<Dictionary<int, List<ExColumnConfigModel>>>(value);
-                    if (tCache == null)
-                    {
-                        tCache = InitColumn();
-                        SaveColumnConfig(tCache);
-                    }
-                }
-                // Gives an empty list with fixcount left at 0.
+                // Starts from the same merged configuration the parameterless overload hands out,
+                // so both agree on which columns a view has and in what order.
+                Dictionary<int, List<ExColumnConfigModel>> tCache = GetColumnConfig();
+                // Null means reading failed and was already logged there. Gives an empty list with
+                // fixcount left at 0.
                 if (tCache == null)
                 {
                     return new List<ExColumnConfigModel>();
@@ -390,8 +372,8 @@
                 int index = 0;
 
                 // Types are visited in the order given, so within each bucket the first type's
-                // columns come first; a type with no stored entry, a null list or an empty list
-                // adds nothing and raises no error.
+                // columns come first; a type without a built-in template has no merged entry, adds
+                // nothing and raises no error.
                 foreach (ColumnConfigEnum itemEnum in types)
                 {
                     if (tCache.TryGetValue((int)itemEnum, out List<ExColumnConfigModel> tCurrentColums)
@@ -403,7 +385,7 @@
                             // fixcount.
                             if (item.IsShow)
                             {
-                                // The stored entry is copied and then the copy's Index is
+                                // The merged entry is copied and then the copy's Index is
                                 // overwritten with the local index value, so the stored Index is
                                 // not what orders the result below.
                                 ExColumnConfigModel temp = new ExColumnConfigModel();
@@ -424,7 +406,7 @@
 
               
                 // OrderBy is a stable sort, so columns with equal Index keep the order they were
-                // collected in: requested types first to last, each in its stored order.
+                // collected in: requested types first to last, each in its merged order.
                 var fixordered = tFixedCloumn.OrderBy(x => x.Index);
           
                 var dragOrdered = tDragCloumn.OrderBy(x => x.Index);
@@ -458,8 +440,9 @@
         /// built-in templates. mCache holds the defaults from InitColumn; for each default key and
         /// each default column, a matching stored entry is used if one exists, otherwise the
         /// default. Example: template X, Y, Z and stored Y', W give X, Y', Z, because W matches no
-        /// default. Order always follows the template, and stored views without a default key are
-        /// dropped.
+        /// default. Stored columns keep the user's order, as MergeView describes, and stored views
+        /// without a default key are dropped. The lists and entries belong to the caller, so
+        /// editing them never changes the defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<int, List<ExColumnConfigModel>> GetColumnConfig()
@@ -472,17 +455,21 @@
                 {
                     mCache = InitColumn();
                 }
-                // Reading and deserialising happen in one step; unlike the other overload there is
-                // no separate empty-string check, so what an empty stored value yields depends on
-                // MyJson.Deserialize.
-                Dictionary<int, List<ExColumnConfigModel>> initConfig = Prilarix.Common.MyJson.Deserialize<Dictionary<int, List<ExColumnConfigModel>>>(AppConfig.Method.GetColumnConfig(156));
+                // An empty stored value never reaches the deserialiser; it counts as nothing
+                // stored, just like text that deserialises to null.
+                Dictionary<int, List<ExColumnConfigModel>> initConfig = null;
+                string value = AppConfig.Method.GetColumnConfig(156);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    initConfig = Prilarix.Common.MyJson.Deserialize<Dictionary<int, List<ExColumnConfigModel>>>(value);
+                }
                 if (initConfig == null)
                 {
-                    // With no usable stored config the defaults are saved and the shared mCache
-                    // dictionary itself is returned, so a caller that edits it also changes the
-                    // defaults every later call starts from.
+                    // The defaults are saved so later calls find a value; the save result is
+                    // ignored. The merge below then runs against an empty dictionary and yields
+                    // copies, so the shared mCache itself is never handed out.
                     SaveColumnConfig(mCache);
-                    return mCache;
+                    initConfig = new Dictionary<int, List<ExColumnConfigModel>>();
                 }
                 // A new dictionary is filled so the merge never adds to or reorders mCache's own
                 // lists.
@@ -491,40 +478,10 @@
                 // key never appears in the result.
                 foreach (var key in mCache.Keys)
                 {
-                    rValue[key] = new List<ExColumnConfigModel>();
-                    List<ExColumnConfigModel> orgList = mCache[key];
-                    if (!initConfig.ContainsKey(key))
-                    {
-                        // A view missing from storage gets the default entries themselves, the
-                        // same instances held in mCache, not copies.
-                        rValue[key].AddRange(orgList);
-                    }
-                    else
-                    {
-                        List<ExColumnConfigModel> userConfig = initConfig[key];
-                        foreach (var oriItem in orgList)
-                        {
-                            // A stored entry replaces a default when Column matches and, if the
-                            // default has a PropertyName, that matches too; a default with an
-                            // empty PropertyName matches on Column alone. Find takes the first
-                            // match, so any later duplicate in the stored list is ignored. A
-                            // stored key holding a null list makes Find throw, which ends in the
-                            // catch.
-                            ExColumnConfigModel useritem = userConfig.Find(x => x.Column == oriItem.Column &&
-                                       (string.IsNullOrEmpty(oriItem.PropertyName) || x.PropertyName == oriItem.PropertyName));
-                            if (useritem != null)
-                            {
-                                rValue[key].Add(useritem);
-                            }
-                            else
-                            {
-                                // A template column absent from the stored JSON still appears with
-                                // its default settings, while stored entries that match no default
-                                // are left out.
-                                rValue[key].Add(oriItem);
-                            }
-                        }
-                    }
+                    // A view missing from storage, or stored as a null list, is passed on as null,
+                    // which MergeView answers with copies of the defaults.
+                    initConfig.TryGetValue(key, out List<ExColumnConfigModel> userConfig);
+                    rValue[key] = MergeView(mCache[key], userConfig);
                 }
 
 
@@ -538,6 +495,62 @@
                 // callers must check for null.
                 return null;
             }
+        }
+        /// <summary>
+        /// Merges one view: stored entries keep the user's settings and order, and each default
+        /// without a stored entry is placed right behind its nearest earlier template neighbour
+        /// that has one, or at the front if there is none. Stored entries that match no default are
+        /// left out. Example: template A, B, C, D and stored C, A, W give C, D, A, B.
+        /// </summary>
+        /// <param name="aDefaults"></param>
+        /// <param name="aStored">may be null when the view was never stored</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ExColumnConfigModel> MergeView(List<ExColumnConfigModel> aDefaults, List<ExColumnConfigModel> aStored)
+        {
+            // The key is a position in the stored list; a default that is not stored inherits the
+            // key of the last matched default before it.
+            List<KeyValuePair<int, ExColumnConfigModel>> tPlaced = new List<KeyValuePair<int, ExColumnConfigModel>>();
+            int tPosition = -1;
+            foreach (ExColumnConfigModel tDefault in aDefaults)
+            {
+                // FindIndex takes the first match, so a later duplicate in the stored list is
+                // ignored.
+                int tFound = aStored == null ? -1 : aStored.FindIndex(x => IsSameColumn(x, tDefault));
+                ExColumnConfigModel tColumn;
+                if (tFound >= 0)
+                {
+                    tPosition = tFound;
+                    tColumn = aStored[tFound];
+                }
+                else
+                {
+                    tColumn = new ExColumnConfigModel();
+                    tColumn.Copy(tDefault);
+                }
+                tPlaced.Add(new KeyValuePair<int, ExColumnConfigModel>(tPosition, tColumn));
+            }
+            // OrderBy is stable, so columns sharing a key stay in template order.
+            List<ExColumnConfigModel> rValue = tPlaced.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            // Index is renumbered so that it always agrees with the place in the list.
+            for (int i = 0; i < rValue.Count; i++)
+            {
+                rValue[i].Index = i;
+            }
+            return rValue;
+        }
+        /// <summary>
+        /// Tells whether a column stands for the given template column: Column must be equal and,
+        /// if the template has a PropertyName, that must be equal too.
+        /// </summary>
+        /// <param name="aColumn"></param>
+        /// <param name="aTemplate"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameColumn(ExColumnConfigModel aColumn, ExColumnConfigModel aTemplate)
+        {
+            return aColumn.Column == aTemplate.Column
+                && (string.IsNullOrEmpty(aTemplate.PropertyName) || aColumn.PropertyName == aTemplate.PropertyName);
         }
         /// <summary>
         /// 初始化表格列，先拖动列后固定列
@@ -588,7 +601,7 @@
                 // incoming model has a PropertyName, equal PropertyName. Example: two template
                 // entries with equal Column and equal PropertyName give one column; equal Column
                 // but different PropertyName give two.
-                if (katuci[key].Find(r => r.Column == item.Column && (string.IsNullOrEmpty(item.PropertyName) || r.PropertyName == item.PropertyName)) == null)
+                if (katuci[key].Find(r => IsSameColumn(r, item)) == null)
                 {
                     // A copy is stored so later edits to the dictionary leave the static template
                     // unchanged.
